A worker whose joining request demands a signature finds out that none is stored only when the joining confirmation is submitted and fails with an error. A self-service client cannot ask beforehand, so it cannot send the worker to add a signature first. Give callers a read-only way to ask, for one worker and one company, whether the signature requirement would stop the joining request. It should create nothing, submit nothing, and raise the usual fault when the ESS configuration key is off. Creating a joining request must behave exactly as it does today, including its signature error.

The signature rule for joining requests exists today only inside createJoiningInformationImpl. That method selects the general request for the joining confirmation, looks at MandatorySignature, and when it is set compares the worker's SignatureImage with an empty container. If they are equal it throws an error built from label @SDS4638 and the worker's name. Nothing in that path lets a caller ask the question without also asking for the request to be created.

That is awkward for a self-service client. The requirement depends on setup in the target company and on an image stored against the worker's person, and the client probably knows neither. The only way to learn the answer is to attempt the real operation and read an error. When the error does not come, the attempt has gone on towards a real transaction, so it cannot serve as a harmless probe.

What I want is a question with a yes or no answer: would the signature requirement stop this worker in this company? I add a public method, isJoiningSignatureMissing, which takes the worker RecId and the company and returns a bool. It returns true exactly when the selected request demands a signature and the worker's stored image field is empty, which is the same pair of conditions that makes the creation throw.

The answer is only useful if it cannot drift from what the creation does. Copying the query and the comparison into a second method would work on the first day and go wrong the first time somebody adjusts one of them. So I move the two pieces into private helpers, selectJoiningGeneralRequest and lacksMandatorySignature, and let both the creation and the new check call them. The creation keeps its own throw, because the error text, the language and the worker name belong to that operation.

The query has to move without changing its meaning. It is a first-only select with three terms joined by the same operator code, 13: GeneralNature against ClosureOrJoining, PledgeNature against JoiningConfirmation, and the bare RequestGroup field. The helper builds the same expression tree in the same nesting order and fills the buffer it is given. The creation passes its own generalRequest buffer, so the later use of generalRequest.RequestGroup in the group lookup reads the same record as before. The extra local aliases of the buffer all refer to the same object, so using the parameter directly is equivalent.

The signature test is two nested conditions today, and the image is read only when the first holds. I keep that with a short-circuiting expression: when MandatorySignature is No, HcmPersonImage.findByPerson is never called. This matters a little for cost and more for fidelity, since a company that does not demand signatures should not begin reading person images.

I considered giving createJoiningInformationImpl an extra argument that makes it stop after the checks. I reject that for two reasons. The method already has an optional trailing bool that its own summary says is never read, and a second switch beside it would be easy to confuse. I also know that other parts of the class and its dispatch code pass all six arguments by position, so its signature is better left alone. A mode that returns an SDSCreateEditDC with no record behind it would be a poor answer to a yes or no question as well.

The new method follows the order that matters for correctness. It first checks the ESS configuration key and throws the AIF fault with labels @SDS4865 and @SDS4528 when the key is off, so it is no side door to worker data when self-service is disabled. It then finds the worker before switching company, truncates the company id to the DataAreaId type, and runs the select and the image test under changecompany. An inner finally block restores the previous company, and an outer one disposes the query buffer, even when a read throws.

Take a worker with RecId 5637144576 and company "dat", where the joining request has MandatorySignature set to Yes and the worker has no signature image. Under the present lines the only possible call is the creation, which ends in the @SDS4638 error. Under the new lines isJoiningSignatureMissing(5637144576, "dat") returns true and writes nothing, while the creation, if it is called anyway, still reaches the same throw with the same text and name.

Now give the same worker a signature image. The comparison with the empty container is false, so the check returns false and the creation passes the signature test and goes on to fill requestTrans, as it does now. If the company instead has MandatorySignature set to No, the check returns false whether or not an image exists. If no joining request matches at all, the buffer probably holds default values, with MandatorySignature at No, so the check returns false, in line with the creation, which does not stop at that point either.

A false answer must not be read as a promise that the creation will succeed. Validation and workflow submission come later and have their own reasons to refuse, and the image or the setup can change between the two calls. For that reason the test inside the creation stays in place and the check is advisory. The name and the summary speak only of the signature, so nobody should mistake it for a general approval.

The handlers are the other limit. The creation allows a pre handler to rewrite its arguments, including the worker and the company, and the new method runs no handlers at all. Calling the creation's handler from a read-only question would be wrong, because such a handler may assume that a request is about to be made. If an installation does rewrite those values, the check answers for the values it was given, and I say so in the method's summary.

No caller of the creation has to change. Its parameters and return type are untouched, the signature throw keeps its label, language and argument order, and it still sits before requestTrans is cleared. I update the header comment and the method summary so that somebody reading about the joining request also learns that the question can be asked first.

A test should pin down the four combinations of demanded or not demanded and image present or absent, expecting true only for demanded and absent. It should confirm that the check leaves no SDSGeneralRequestTrans row behind, that the current company is the same before and after the call, and that the AIF fault is thrown when the key is off. The most valuable case runs both methods on the same worker and setup: whenever the check says true, the creation must end in the signature error, and whenever it says false, that error must not appear.

@@ -3,6 +3,9 @@
  * createJoiningInformationImpl builds a joining-confirmation request transaction for a worker,
  * inserts it when the workflow template allows, submits it to workflow and wraps the result with a
  * user message. storiesLineImpl collects the story announcements that are valid for one worker.
+ * isJoiningSignatureMissing tells, without creating anything, whether the signature requirement
+ * would stop a joining request. It shares the request lookup and the signature test with
+ * createJoiningInformationImpl, but runs no pre or post handler.
  * Both Impl methods use the same frame: enter a trace and publisher scope, let an optional pre
  * handler rewrite the arguments, check the ESS configuration key, run the body under
  * changecompany, and let an optional post handler replace the result. The public virtual wrappers
@@ -22,7 +25,8 @@
         /// an SDSCreateEditDC that carries the transaction RecId, a message localized into
         /// _LanguageId, and whether a record was inserted. The _flag parameter is never read in the
         /// body. The company scope is disposed before the post handler runs, so a post handler sees
-        /// the caller's company and the final arguments.
+        /// the caller's company and the final arguments. Callers can use isJoiningSignatureMissing
+        /// to find out beforehand whether the signature requirement would stop this call.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute()]
         public SDSCreateEditDC createJoiningInformationImpl(long _workerRecid, string _comment, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _requestDate, string _dataAreaid, string _LanguageId, bool _flag = true)
@@ -96,19 +100,10 @@
                     // message keeps this value when validateWrite fails, because only the insert
                     // and submit branches assign it.
                     string message = PredefinedFunctions.GetNullString();
-                    // Selects the first general request whose GeneralNature condition uses
-                    // ClosureOrJoining and whose PledgeNature condition uses JoiningConfirmation,
-                    // combined with a RequestGroup field term. Its RequestId and RequestGroup then
-                    // feed the transaction and the group lookup.
-                    generalRequest.Find(generalRequest.__tablehandle());
-                    generalRequest.FirstOnly();
-                    SDSGeneralRequest natureBuffer = generalRequest;
-                    binNode natureNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(natureBuffer, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int)SDSGeneralNature.ClosureOrJoining), 18);
-                    SDSGeneralRequest pledgeBuffer = generalRequest;
-                    binNode natureAndPledgeNode = PredefinedFunctions.newBinNode(natureNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(pledgeBuffer, SDSGeneralRequest.__k_PledgeNature_ID), new valueNode((int)ExtensibleEnumValues.RALRANORPledgeNature_Values.JoiningConfirmation), 18), 13);
-                    SDSGeneralRequest groupBuffer = generalRequest;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(natureAndPledgeNode, PredefinedFunctions.newFieldExpr(groupBuffer, SDSGeneralRequest.__k_RequestGroup_ID), 13), generalRequest);
-                    generalRequest.EndFind();
+                    // Fills generalRequest with the joining confirmation request of this company.
+                    // Its RequestId and RequestGroup then feed the transaction and the group
+                    // lookup.
+                    selectJoiningGeneralRequest(generalRequest);
                     // Fetches the first request group whose Recid is matched against the
                     // RequestGroup reference of the general request found above. Its
                     // RequestGroupId is copied into the transaction.
@@ -119,16 +114,12 @@
                     requestGroup.EndFind();
 
                     SDSGeneralRequestTrans requestTrans = new SDSGeneralRequestTrans();
-                    // When the request demands a signature, the worker must have a SignatureImage
-                    // on their person image. An empty container there stops the call with an error
-                    // that names the worker.
-                    if (generalRequest.MandatorySignature != NoYes.No)
+                    // A demanded signature that the worker has not stored stops the call with an
+                    // error that names the worker. isJoiningSignatureMissing uses the same test.
+                    if (lacksMandatorySignature(generalRequest, worker))
                     {
-                        if (EqualHelper.Equal(HcmPersonImage.findByPerson(worker.Person).getFieldValue("SignatureImage"), ContainerHelper.connull))
-                        {
-                            object[] noArgs = new object[0];
-                            throw XppExceptions.Throw(Global.error(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS4638", _LanguageId), noArgs), worker.name()));
-                        }
+                        object[] noArgs = new object[0];
+                        throw XppExceptions.Throw(Global.error(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS4638", _LanguageId), noArgs), worker.name()));
                     }
 
                     requestTrans.Clear();
@@ -220,6 +211,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the signature requirement would stop a joining request for _workerRecid in
+        /// company _dataAreaid. Returns true when the joining request of that company demands a
+        /// signature and the worker has no signature image stored, and false otherwise. Nothing is
+        /// created or submitted. A false answer covers the signature only, since validation or the
+        /// workflow can still refuse the request. The pre and post handlers of
+        /// createJoiningInformation are not run, so the answer is for the values passed in here.
+        /// </summary>
+        public bool isJoiningSignatureMissing(long _workerRecid, string _dataAreaid)
+        {
+            HcmWorker worker = default;
+            SDSGeneralRequest generalRequest = default;
+            bool signatureMissing = false;
+
+            try
+            {
+                // Fails with the same AIF fault as the other worker-facing methods when the ESS
+                // configuration key is off, before anything is read.
+                if (!MPGlobal.checkESSConfigurationKey())
+                {
+                    throw XppExceptions.Throw(AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
+                }
+
+                // The worker is looked up before the company switch, as it is when the joining
+                // request is created.
+                worker = HcmWorker.find(_workerRecid);
+                generalRequest = new SDSGeneralRequest();
+                _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
+
+                // The request setup is read in _dataAreaid. The finally block restores the
+                // previous company even when an error is thrown.
+                System.IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaid);
+                try
+                {
+                    selectJoiningGeneralRequest(generalRequest);
+                    signatureMissing = lacksMandatorySignature(generalRequest, worker);
+                }
+                finally
+                {
+                    companyScope.Dispose();
+                }
+            }
+            finally
+            {
+                generalRequest?.dispose();
+            }
+
+            return signatureMissing;
+        }
+
         /// <summary>
         /// Dispatches storiesLine. When SDSPersonalInfoServiceCoCHelper has registered entries, a
         /// frame is pushed on this method's call stack around the helper call, and the stack is
@@ -400,6 +442,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills _generalRequest with the first general request of the current company whose
+        /// GeneralNature condition uses ClosureOrJoining and whose PledgeNature condition uses
+        /// JoiningConfirmation, combined with a RequestGroup field term. The caller owns the buffer
+        /// and chooses the company.
+        /// </summary>
+        private static void selectJoiningGeneralRequest(SDSGeneralRequest _generalRequest)
+        {
+            _generalRequest.Find(_generalRequest.__tablehandle());
+            _generalRequest.FirstOnly();
+            binNode natureNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_GeneralNature_ID), new valueNode((int)SDSGeneralNature.ClosureOrJoining), 18);
+            binNode pledgeNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_PledgeNature_ID), new valueNode((int)ExtensibleEnumValues.RALRANORPledgeNature_Values.JoiningConfirmation), 18);
+            binNode natureAndPledgeNode = PredefinedFunctions.newBinNode(natureNode, pledgeNode, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(natureAndPledgeNode, PredefinedFunctions.newFieldExpr(_generalRequest, SDSGeneralRequest.__k_RequestGroup_ID), 13), _generalRequest);
+            _generalRequest.EndFind();
+        }
+
+        /// <summary>
+        /// Returns true when _generalRequest demands a signature and the SignatureImage on the
+        /// worker's person image is an empty container. The image is read only when a signature is
+        /// demanded.
+        /// </summary>
+        private static bool lacksMandatorySignature(SDSGeneralRequest _generalRequest, HcmWorker _worker)
+        {
+            return _generalRequest.MandatorySignature != NoYes.No
+                && EqualHelper.Equal(HcmPersonImage.findByPerson(_worker.Person).getFieldValue("SignatureImage"), ContainerHelper.connull);
+        }
+
     }
 #pragma warning restore 612, 618
 }
